Concert data reaches the client with a numeric status and a pair of level limits, but the model gives no way to ask what they mean. Anyone deciding whether a player may sign up has to know that 1 means open and 2 means already running, and has to work out how the limits apply. We want the concert itself to answer whether it is closed, open for registration or running, whether a given level fits, and whether a player of that level can register now. The transferred data must stay exactly as it is.

The model holds everything needed to decide about registration, but only as raw numbers. The field status is an sbyte, and its meaning exists solely in the comment above it: 0 is closed, 1 is open for registration, 2 is already running with sign-up unavailable. The limits minLevel and maxLevel are two more sbyte fields, each described by a short phrase. Nothing in the code ties these three fields together, although together they answer the one question a player has about a concert.

The cost falls on whoever reads the object. The concert list response carries a list of these models, and the game data class loops over such a list, so code outside the model handles each concert one by one. Any such code that cares about registration has to write a bare 1 or 2 and repeat the level comparison. A mistyped number compiles without complaint, and two places can easily disagree about whether the maximum level itself is admitted.

Take a concert with status 1, minLevel 5 and maxLevel 10. Today a caller with a level 10 player gets three numbers back and must combine them by hand; writing a strict less-than for the upper limit wrongly turns that player away. With the new methods, CanRegister(10) gives true and CanRegister(11) gives false, because IsLevelAllowed treats both limits as belonging to the range. I read "minimum level of a participant" and "maximum level of a participant" in the plain sense, where a participant may have exactly that level, and I say so in both field comments so the rule is written next to the data.

Now take the same limits with status 2 and a level 7 player. The level fits, so IsLevelAllowed(7) is true, but IsOpenForRegistration() is false and so is CanRegister(7). IsRunning() is true, which lets the caller say that the concert has started instead of giving a vague refusal. That is why I want the separate questions as well as the combined one: a single yes or no hides which condition failed, and a screen that greys out a button probably wants to explain itself.

For the status values I considered an enum, which would be the tidier type in a fresh design. Changing the type of status would break any code that assigns or compares it as an sbyte, and it would touch a member that carries a protocol tag. An enum beside an unchanged sbyte field would need a cast at each comparison. Constants of type sbyte avoid both: StatusClosed, StatusOpen and StatusRunning compare directly with the field, and existing comparisons with plain numbers keep working.

The transferred format must not move. The class is marked with ProtoContract, and the members that take part carry their own ProtoMember and DataModelProperty attributes with explicit tags. The additions carry neither attribute, so they have no tag and do not enter the protobuf contract. I make the questions methods and not properties for a related reason: a method cannot be mistaken for a piece of data, either by a reader or by some other reflection-based code that might walk over properties. The class summary gets a sentence saying this, so nobody later gives them tags.

Unknown status values deserve a thought. If the server one day sends 3, then IsClosed(), IsOpenForRegistration() and IsRunning() all return false, and CanRegister returns false too. That is the safe outcome, since the model does not claim a meaning it does not have. It is also the reason each method compares with its own constant: defining closed as "not open and not running" would silently label every future value as closed.

The limits have a similar corner. Both fields are marked as not required, so a message may leave them out, and an int or sbyte field that nobody sets is 0. A missing minLevel is harmless for ordinary levels, but a missing maxLevel makes IsLevelAllowed false for every level above 0. I could treat 0 as "no upper limit", yet nothing in the field's description says so, and inventing that rule here could open concerts to players the server then rejects. I compare the limits as they arrive and state it in the method comment; whether the server ever omits the maximum still has to be checked.

The parameter is an int even though the limits are sbyte. Player levels are probably kept as int elsewhere, and the comparison widens the limits anyway, so a level such as 200 is simply above any possible maximum and gives false without a cast that could wrap around. If minLevel is greater than maxLevel, no level fits, which is the honest reading of an empty range.

A test should pin the three known statuses and one unknown one against all three status questions, so that exactly one or none is true. With limits 5 and 10 it should check levels 4, 5, 10 and 11, expecting false, true, true and false. CanRegister then needs a fitting level under each status, with only the open one giving true, and an unfitting level under the open status. A round trip through the serializer, comparing the bytes with those from before, would confirm that the transferred data has not changed.

@@ -2,10 +2,19 @@
 {
 	/// <summary>
 	/// Full concert state. Tag 7 is not used.
+	/// The status and registration methods only read the received fields. They have no tags
+	/// and are not part of the transferred data.
 	/// </summary>
 	[DataModel, ProtoBuf.ProtoContract]
 	public sealed class ConcertFullProtocolModel : AbstractData
 	{
+		/**
+		 * Известные значения поля status
+		 */
+		public const sbyte StatusClosed = 0;
+		public const sbyte StatusOpen = 1;
+		public const sbyte StatusRunning = 2;
+
 		public ConcertFullProtocolModel() : base()
 		{
 		}
@@ -43,21 +52,21 @@
 		/**
 		 * Текущий статус концерта.
 		 * 
-		 * 0 - концерт закрыт.
-		 * 1 - концерт открыт для регистрации.
-		 * 2 - концерт уже идёт, запись не доступна.
+		 * 0 (StatusClosed) - концерт закрыт.
+		 * 1 (StatusOpen) - концерт открыт для регистрации.
+		 * 2 (StatusRunning) - концерт уже идёт, запись не доступна.
 		 */
 		[DataModelProperty(6, "st", false, false, false, false), ProtoBuf.ProtoMember(6, IsRequired = false)]
 		public sbyte status;
 
 		/**
-		 * Минимальный уровень участника
+		 * Минимальный уровень участника (включительно)
 		 */
 		[DataModelProperty(8, "l", false, false, false, false), ProtoBuf.ProtoMember(8, IsRequired = false)]
 		public sbyte minLevel;
 
 		/**
-		 * Максимальный уровень участника
+		 * Максимальный уровень участника (включительно)
 		 */
 		[DataModelProperty(9, "L", false, false, false, false), ProtoBuf.ProtoMember(9, IsRequired = false)]
 		public sbyte maxLevel;
@@ -98,6 +107,48 @@
 		[DataModelProperty(15, "pst", true, false, false, false), ProtoBuf.ProtoMember(15, IsRequired = false)]
 		public string concertPlayerStatus;
 
+		/**
+		 * Закрыт ли концерт
+		 */
+		public bool IsClosed()
+		{
+			return status == StatusClosed;
+		}
+
+		/**
+		 * Открыт ли концерт для регистрации
+		 */
+		public bool IsOpenForRegistration()
+		{
+			return status == StatusOpen;
+		}
+
+		/**
+		 * Идёт ли концерт в настоящий момент
+		 */
+		public bool IsRunning()
+		{
+			return status == StatusRunning;
+		}
+
+		/**
+		 * Подходит ли уровень участника под ограничения концерта.
+		 * Обе границы входят в диапазон и сравниваются в том виде, в каком получены:
+		 * не заданный maxLevel равен 0 и не означает отсутствие ограничения.
+		 */
+		public bool IsLevelAllowed(int level)
+		{
+			return level >= minLevel && level <= maxLevel;
+		}
+
+		/**
+		 * Может ли участник указанного уровня сейчас записаться на концерт
+		 */
+		public bool CanRegister(int level)
+		{
+			return IsOpenForRegistration() && IsLevelAllowed(level);
+		}
+
 		/// <summary>
 		/// Level limits and place are SByte values, so they range from -128 to 127. A null
 		/// winConcertItemDbId or level prints as empty.
